Once a powerup is used, the meter drains for a fixed 10 seconds, or 13 with the unlimited-powerups boost. During that time the player only sees a grey bar slowly shrinking and has no idea how long it will be before wins charge the meter again. Other scripts also cannot ask whether a cooldown is running or how long is left. The meter should show an optional seconds countdown while it cools down, hidden otherwise and cleared on reset. It should also expose the cooldown state and the remaining time for read-only use.

Today `startCooldown` hides the ready badge and particles, flips the icon back to the plain sprite, sets `_coolingDown` and clears `_powerupState`. It then starts one `LeanTween.ValueTo` on `this.gameObject` that moves `powerupFill.fillAmount` from its current value down to 0.05 over `timeToWait`. That is 13 seconds when `_unlimitedPowerups` is set and 10 otherwise. When that tween completes, the fill colour goes back to `normalColor` and `_coolingDown` is cleared. Until then `incrementState` ignores every won number.

The only feedback the player gets is the grey bar shrinking. The length of the wait is not shown anywhere, and it differs between the two boost states. Nothing outside the class can read `_coolingDown` or how far the drain has gone. A script that drives the game automatically already polls `currentPowerup` and calls `onClick`, and it would benefit from knowing whether a click could do anything soon.

I want a countdown label that shows whole seconds left while cooling down and is hidden otherwise. I also want two read-only properties, `coolingDown` and `cooldownRemaining`. The label becomes a new serialized `TMP_Text cooldownText`. Scenes that already exist will not have it wired, so it has to stay optional: a null label is simply skipped, while `_cooldownRemaining` is still tracked so the property works without any UI.

The obvious approach is a second `ValueTo` that counts from `timeToWait` to 0 next to the drain tween. I prefer not to run two tweens side by side. Their completions land in the same frame, but in no guaranteed order, so the last text written could come from either one.

Working backwards from the fill value to the time left is worse. It means dividing by the distance between the start fill and 0.05, and that distance is zero if the bar somehow sits at 0.05 when a powerup is used.

Instead I turn the drain into one tween over a progress value from 0 to 1. Its update sets the fill to `Mathf.Lerp(drainFrom, 0.05f, progress)` and the remaining time to `timeToWait * (1f - progress)`. `drainFrom` is captured from `powerupFill.fillAmount` at the moment the cooldown starts, just as the old `ValueTo` captured its start value when it was created.

I set the ease to `LeanTweenType.linear` explicitly so that the countdown is exact. I believe LeanTween's default ease is already linear, so the visible drain curve should stay as it was. The rotation tweens in this class already spell out `setEase(LeanTweenType.linear)`, so the explicit call matches the local style. Fill and countdown share the same tween, so they finish in the same frame.

A small helper, `showCooldownTime`, stores the clamped seconds in `_cooldownRemaining` and updates the label. It shows `Mathf.CeilToInt(seconds)` followed by "s", and deactivates the label once the value is 0 or less. Rounding up means a fresh 10-second cooldown reads "10s" on its first frame. Any fraction of a last second still reads "1s", and the label disappears only when the time has fully run out. The tween's completion also calls the helper with 0 next to clearing `_coolingDown`, so the label and the flag always clear together.

Reset needs care. `onReset` already cancels every tween on `gameObject`, which includes the combined drain and countdown tween, and then clears `_coolingDown`. Right after that I call `showCooldownTime(0f)`. Otherwise a reset in the middle of a cooldown would leave a stale "6s" on screen and a non-zero `cooldownRemaining`. `Awake` also calls it with 0, so a label left active in the scene starts hidden before the first game.

Example: a normal round with the bar full at 1 when the game reports the powerup as used. Today, after 2.5 seconds the fill is 0.7625 and nothing else is shown. With the change the fill is the same 0.7625, since lerping 1 to 0.05 by 0.25 gives that value. The label reads "8s" (7.5 rounded up) and `cooldownRemaining` is 7.5.

Example with the unlimited boost: halfway through, at 6.5 seconds, the fill is 0.525 both before and after the change. The label now reads "7s". At the end the fill rests at 0.05, the colour returns to normal, `_coolingDown` is false, the label is hidden and `cooldownRemaining` is 0. That ending state is the same as before apart from the label.

Nothing else in the flow moves. `onPowerupUsed` still starts the cooldown, `incrementState` still checks the private field, and `_powerupState` is still zeroed at once. The 0.05 floor stays, and the comment about it stays true; I extend it to say that one tween drives both drain and countdown. The header comment gains a sentence about the countdown label.

Callers keep the same behaviour: `onClick`, `currentPowerup` and the enum are untouched. A test that reads the private `_ready` by reflection still finds it. A test that checks the fill is 0 after reset still holds, because `onReset` still sets `fillAmount` to 0.

A test should pin down several things. After `onPowerupUsed`, `coolingDown` is true and `cooldownRemaining` starts at 10 without the boost and 13 with it. The value decreases while the tween runs and the label text matches it rounded up. After the tween completes, the label is inactive and the value is 0. A reset partway through a cooldown brings `cooldownRemaining` straight back to 0 and hides the label. With `cooldownText` left unassigned, the cooldown still runs and the property still counts down without throwing.

@@ -5,7 +5,8 @@
  * tween and flag, and init adapts the ready label to the unlimited-powerups boost. The fields
  * _powerupState, _coolingDown and _ready gate each stage, so charging, picking, clicking and
  * cooling down happen in that order. Icon flips and fill changes are tweens, and several flags are
- * set only inside tween callbacks.
+ * set only inside tween callbacks. While cooling down, an optional label counts down the seconds
+ * left, and the remaining time can be read through cooldownRemaining.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +51,12 @@
     private Image powerupFill;
     [SerializeField]
     private Image powerupIcon;
+    /// <summary>
+    /// Optional countdown label shown only during a cooldown; left unassigned, the countdown is
+    /// still tracked but nothing is displayed.
+    /// </summary>
+    [SerializeField]
+    private TMP_Text cooldownText;
     [SerializeField]
     private List<Sprite> powerupSprites = new List<Sprite>();
 
@@ -70,6 +77,14 @@
     /// add no charge.
     /// </summary>
     private bool _coolingDown;
+    public bool coolingDown { get { return _coolingDown; } }
+
+    /// <summary>
+    /// Seconds left until the drain tween started by startCooldown completes; 0 when no cooldown
+    /// is running.
+    /// </summary>
+    private float _cooldownRemaining;
+    public float cooldownRemaining { get { return _cooldownRemaining; } }
     
     /// <summary>
     /// Guards subscribeToEvents so handlers are never added or removed twice.
@@ -87,6 +102,7 @@
     private void Awake() {
         _instance = this;
         subscribeToEvents(true);
+        showCooldownTime(0f);
     }
     private void OnDestroy() {
         subscribeToEvents(false);
@@ -151,6 +167,7 @@
         powerupFill.fillAmount = 0;
         powerupFill.color = normalColor;
         _coolingDown = false;
+        showCooldownTime(0f);
         _ready = false;
         powerupReady.SetActive(false);
         powerupActiveParticles.SetActive(false);
@@ -188,14 +205,36 @@
 
         // The unlimited boost makes each cooldown longer, 13 seconds instead of 10.
         float timeToWait = _unlimitedPowerups ? 13f : 10f;
+        showCooldownTime(timeToWait);
         // The bar drains from its current fill to 0.05 rather than to 0, and the next charge
-        // tweens up from there.
-        LeanTween.ValueTo(this.gameObject, powerupFill.fillAmount, 0.05f, timeToWait, 0f).setOnUpdate((value)=>{
-            powerupFill.fillAmount = value;
+        // tweens up from there. One linear tween over the cooldown's progress drives both the
+        // drain and the countdown, so the two always end together.
+        float drainFrom = powerupFill.fillAmount;
+        LeanTween.ValueTo(this.gameObject, 0f, 1f, timeToWait, 0f).setEase(LeanTweenType.linear).setOnUpdate((progress)=>{
+            powerupFill.fillAmount = Mathf.Lerp(drainFrom, 0.05f, progress);
+            showCooldownTime(timeToWait * (1f - progress));
         }).setOnComplete(()=>{
             powerupFill.color = normalColor;
             _coolingDown = false;
+            showCooldownTime(0f);
         });
+    }
+
+    /// <summary>
+    /// Stores the seconds left in the cooldown and mirrors them on the optional countdown label,
+    /// rounded up to whole seconds; 0 or less hides the label.
+    /// </summary>
+    private void showCooldownTime(float secondsLeft) {
+        _cooldownRemaining = Mathf.Max(0f, secondsLeft);
+        if(cooldownText == null) {
+            return;
+        }
+        if(_cooldownRemaining <= 0f) {
+            cooldownText.gameObject.SetActive(false);
+            return;
+        }
+        cooldownText.gameObject.SetActive(true);
+        cooldownText.text = Mathf.CeilToInt(_cooldownRemaining) + "s";
     }
     
     private void animatePower(float amount) {
